IRcard5000 puts live events, unit control, the offline-unit exchange and the client lists into one contract. A client that only loads lists still has to depend on all of it, and a stand-in for such a client has to supply every member. Code should be able to depend on just the area it uses, with each area described in its own place. IRcard5000 must stay the full contract: members keep their names and signatures, and callers and public implementations compile unchanged after a rebuild. It is acceptable that reflection on IRcard5000 alone reports fewer members.

IRcard5000 is a single flat interface today. Its summary lists four separate concerns: live events, unit control, offline-unit data and the lists that the clients load. The header comment says the same and adds that all of them go through this one interface. Nothing is wrong at run time. The cost is in coupling, because any code that takes an IRcard5000 declares a dependency on everything, however little it uses.

The flat shape also blurs the grouping. GetAllUnits returns a list but sits between ForceRefreshAllStates and ControlUnit, away from GetAllEventWindows and the other list calls. The comment about listeners, SubscribeToEvents and UnsubscribeToEvents is really about the whole event group, yet as a documentation comment it attaches only to the first event below it. Both come from having no place in the code where a group can be named and described.

I give each of the four concerns its own interface: IRcardLiveEvents, IRcardUnitControl, IRcardOfflineUnits and IRcardClientLists. IRcard5000 then inherits all four. The event comment becomes the summary of IRcardLiveEvents, where it describes what it was written about, and GetAllUnits joins the other lists. The header sentence about one interface would no longer be true, so it has to change as well.

Regions or banner comments would be the lighter option, but they only help someone reading the declaration; a class that needs zones would still have to ask for the entire server. The opposite extreme, replacing IRcard5000 with four unrelated interfaces, would force every holder of the current type to change. Inheritance gives the narrow types without taking the wide one away.

Four calls do not fit a group cleanly: DrawingConvertedChangedNotification, SynchronizationDone, GetRandomData and GetServerInfo. The first two announce finished work, GetRandomData takes only a length besides the connection, and GetServerInfo returns a single object and not a list. I declare them directly on IRcard5000 instead of stretching a group to hold them. That keeps each summary honest: every member of the offline group takes pkOfflineUnit, and every member of the list group returns an IEnumerable.

For callers the result is the same. Given a variable server of type IRcard5000, server.GetZones(connection) compiles now because GetZones is declared on that type, and it will compile afterwards because member lookup on an interface includes its base interfaces. The return type is still IEnumerable<Zone>. server.GetRandomData(connection, 16) binds to IRcard5000 itself both before and after. What is new is that a method may take an IRcardClientLists parameter, and any IRcard5000 can be passed to it without a cast.

The implementing side holds up too. Rcard5000 implements IRcard5000 through public methods such as GetAllUnits and ControlUnit, and it raises AlarmAdded and the other events from within the class. Public members satisfy inherited interface members in exactly the same way, so its declaration needs no change. An explicit implementation written as IRcard5000.GetZones would stop compiling, since that member would then belong to IRcardClientLists. The class probably has none, but a full build settles it.

Reflection is the one place where the difference shows. typeof(IRcard5000).GetMethod("GetZones") finds a method today and would return null afterwards, because reflection on an interface does not report inherited members; the same call with "GetRandomData" finds its method in both cases. The interface carries no service attributes, so I don't expect a framework to build a contract from it, but any proxy generator or dispatcher that walks its methods still has to be checked. Assemblies compiled against the contract should also be rebuilt and delivered together, as the declaring type of the grouped members changes.

Most of the checking belongs to the compiler: the solution has to build with Rcard5000 and its callers untouched. Beyond that, one small test is worth having. It would assign an IRcard5000 to each of the four narrower types and call GetAllUnits through both IRcard5000 and IRcardClientLists on the same stub, expecting the same sequence back. A second stub that implements only IRcardClientLists would confirm that list-loading code no longer needs events or offline calls behind it. No new using directive is required, since every type in the signatures is already in use here.

@@ -1,7 +1,8 @@
 /*
  * Declares what the clients call on RaServer: five live events, plus methods that each take the
  * logged-on connection as their first argument. Live events, unit control, the offline-unit
- * exchange of byte arrays and the lists that clients load all go through this one interface.
+ * exchange of byte arrays and the lists that clients load each have an interface of their own,
+ * and IRcard5000 joins them for callers that need the whole server.
  * GetOfflineUpdateData hands back a sync stamp through an out parameter, and SetOfflineLogData
  * takes a sync stamp back along with the unit's log and hardware details.
  */
@@ -13,14 +14,23 @@
 namespace DaldaLia.M5.DataAccessContract
 {
     /// <summary>
-    /// RaServer's live events, unit control, offline-unit data and the lists that the clients load.
+    /// The whole of RaServer as the clients see it: live events, unit control, offline-unit data
+    /// and the client lists joined, plus the calls that belong to none of these groups.
     /// </summary>
-    public interface IRcard5000
+    public interface IRcard5000 : IRcardLiveEvents, IRcardUnitControl, IRcardOfflineUnits, IRcardClientLists
     {
-        /// <summary>
-        /// Listeners attach to these events, while SubscribeToEvents and UnsubscribeToEvents are
-        /// each called with a connection.
-        /// </summary>
+        void DrawingConvertedChangedNotification(IRaSystemConnection connection, ConvertedTargetTable convertedTargetTable, int targetPrimeryKey, DrawingConvertedAction drawingConvertedAction, int workId);
+        void SynchronizationDone(IRaSystemConnection connection, int workId);
+        byte[] GetRandomData(IRaSystemConnection connection, int length);
+        ServerInfo GetServerInfo(IRaSystemConnection connection);
+    }
+
+    /// <summary>
+    /// RaServer's live events. Listeners attach to the events, while SubscribeToEvents and
+    /// UnsubscribeToEvents are each called with a connection.
+    /// </summary>
+    public interface IRcardLiveEvents
+    {
         event EventHandler<AlarmEventArgs> AlarmAdded;
         event EventHandler<SystemEventEventArgs> EventAdded;
         event EventHandler<AttendanceEventArgs> AttendanceEventAdded;
@@ -29,11 +39,22 @@
 
         void SubscribeToEvents(IRaSystemConnection connection);
         void UnsubscribeToEvents(IRaSystemConnection connection);
-        void DrawingConvertedChangedNotification(IRaSystemConnection connection, ConvertedTargetTable convertedTargetTable, int targetPrimeryKey, DrawingConvertedAction drawingConvertedAction, int workId);
-        void SynchronizationDone(IRaSystemConnection connection, int workId);
+    }
+
+    /// <summary>
+    /// Commands to the units and the forced refresh of all states.
+    /// </summary>
+    public interface IRcardUnitControl
+    {
         void ForceRefreshAllStates(IRaSystemConnection connection);
-        IEnumerable<Unit> GetAllUnits(IRaSystemConnection connection);
         void ControlUnit(IRaSystemConnection connection, AbstractRaCliCommand aCmnd);
+    }
+
+    /// <summary>
+    /// The offline-unit exchange of byte arrays; every member takes the pkOfflineUnit it is about.
+    /// </summary>
+    public interface IRcardOfflineUnits
+    {
         /// <summary>
         /// The warning parameter is ref, so the caller's value goes in and the method may replace
         /// it; the sync stamp comes out alongside the returned bytes.
@@ -47,7 +68,14 @@
         /// beside the keys.
         /// </summary>
         byte[] GetOfflineUnitKeys(IRaSystemConnection connection, int pkOfflineUnit, ref int result);
-        byte[] GetRandomData(IRaSystemConnection connection, int length);
+    }
+
+    /// <summary>
+    /// The lists that the clients load.
+    /// </summary>
+    public interface IRcardClientLists
+    {
+        IEnumerable<Unit> GetAllUnits(IRaSystemConnection connection);
         IEnumerable<EventWindow> GetAllEventWindows(IRaSystemConnection connection, int fkAdmin);
         IEnumerable<Connection> GetSystemTreeConnections(IRaSystemConnection connection);
         IEnumerable<AlarmText> GetAlarmTexts(IRaSystemConnection connection);
@@ -55,7 +83,6 @@
         IEnumerable<IAlarmTypes> GetIAlarmTypes(IRaSystemConnection connection);
         IEnumerable<IAlarmInputTypes> GetIAlarmInputTypes(IRaSystemConnection connection);
         IEnumerable<Zone> GetZones(IRaSystemConnection connection);
-        ServerInfo GetServerInfo(IRaSystemConnection connection);
     }
 
     /// <summary>
